The estimated time for reading transaction logs comes from fixed record counts and minutes. A site whose devices read much faster or slower gets a misleading figure, and the 1000-record point where the question starts cannot be moved. Let an administrator supply the steps through an optional app setting, `TransactionLogReadTimes`, written as first record count and minutes, for example `1000:5;5000:10`. Zero minutes means no question. Without the setting, every estimate stays as it is today. A value that cannot be read must not stop the plugin: keep the current estimates and log one error at registration.

`GetEstimatedReadMinutes` turns a record count into minutes through a chain of comparisons. Below 1000 records it returns 0, which its summary describes as no question; from there it steps through 5, 10, 20, 40, 60 and 80, and from 100000 records up it stays at 100. Every one of those numbers is a literal in the method, so the only way to adapt them is to rebuild the plugin.

That is a weak spot because the figure depends on something the code does not know. How long a read takes probably varies with the device and with how it is connected. A site where 12000 records arrive in about a minute is still told 20, and a site on a slow link may be told too little. Since 0 stands for no question, the same literals also decide when an operator is interrupted at all, and that point is just as fixed.

The shape of the chain suggests the solution. Each branch's upper bound is the next branch's lower bound, so the upper bounds carry no information: the whole thing is a list of first record counts, each with its minutes. I can hold that as a `SortedList<uint, int>`, walk it in ascending order, remember the minutes of every band whose start has been reached, and stop at the first start above the size. Beginning from 0 covers sizes below the first band, and the last band naturally runs on without a limit.

A single records-per-minute rate would be a shorter setting, and I considered it. It cannot express the present figures, though: 1000 records give 5 and 100000 give 100, which is no straight line. It would also need a second setting for the point where the question begins. With a list of bands, the built-in values and the configured ones have the same form and go through the same loop, so there is only one calculation to keep right.

The method has to stay static with its present signature. The log view calls it on the class with just a size, and the existing tests do the same. So the bands in force live in a static field that starts out as the built-in table, and the constructor replaces it when the setting supplies something better. Anyone who calls the method before a plugin exists gets the built-in figures.

I prefer reading the setting in the constructor over a static initialiser. The constructor already reads `PrintStackTrace` from the same app settings, so configuration stays in one place. A configuration failure inside a static initialiser would also surface as a type initialisation error, which is harder to understand than the exception the constructor lets through. The cost is that constructing a second plugin assigns the static field again, but both would read the same application settings, so the result should be the same.

`PrintStackTrace` is mandatory, and a missing key makes construction fail. I do not want that for the new key: installations that exist today do not have it, and they must carry on unchanged. A missing or blank value therefore leaves the built-in table in place without any message. The new lines come after the `PrintStackTrace` line, so a problem with that setting still fails first and in the same way.

Text that is present but unreadable needs different handling. Refusing to load the whole log tab over a time estimate would be out of proportion, yet silently ignoring the value would leave an administrator wondering why nothing changed. I keep the built-in table and log an error that names the setting. The constructor cannot do that itself, because it sets `mPluginHost` to null and the host only arrives in `Register`. So it records the rejection in a flag, and `Register` reports it after the forms are set up. I pass no exception to `Result`, which should give one entry; that is worth confirming in a test.

The parser accepts or rejects the value as a whole. Taking the good bands and dropping a bad one would produce a table nobody wrote, such as a gap where one band silently covers the range of the next. Each piece between semicolons must have exactly two parts around a colon, a first record count that fits a `uint` and a minutes value that is not negative. Repeating a first record count is also rejected, since there is no good reason to choose one of the two. Empty pieces are skipped, so a trailing semicolon is harmless, but a value of nothing except semicolons yields no bands and counts as unreadable.

Order in the text does not matter, because the sorted list puts the starts in ascending order and the loop relies only on that. Zero minutes is deliberately valid. `0:0` makes every size return 0, which is the value that means no question, so a site that finds the prompt useless can turn it off without another option. I parse with the invariant culture so the same configuration text means the same thing whatever the regional settings are, and that is the reason for the `System.Globalization` import.

Take the setting `1000:1;20000:5;100000:20`. Today 12000 records give 20, because the count falls between 10000 and 20000, and no setting can alter that. With the new code the loop reaches the 1000 band, takes 1, sees that 12000 is below 20000 and stops, so the answer is 1. For 150000 records the present answer is 100, while the configured one is 20. With `5000:10` alone, 3000 records go from 5 to 0, so the starting point moves as well.

Without the setting the same loop runs over the built-in table, and the boundaries are what I check most carefully. The present conditions include the lower bound and exclude the upper one, so 5000 gives 10 and not 5. The loop stops only when the size is strictly less than a start, so 5000 passes the 5000 band and also yields 10. 999 is below the first start and gives 0, 4999 gives 5, 99999 gives 80 and 100000 gives 100, all matching the present branches.

Tests should pin those built-in boundaries first, since that is the promise to every installation without the setting. After that the parser can be tested directly, without touching application configuration: a valid value, bands out of order, a trailing semicolon, a missing colon, a negative number of minutes, a repeated start and a value of only semicolons. One test with an unreadable setting should construct the plugin, register it with a fake host, and check that the estimates are the built-in ones and that an error is logged. Because the bands in force are static, a test that configures them must construct a plugin without the setting afterwards, or it will affect its neighbours.

Two comments also need to change. The opening description says that construction reads the name and the stack-trace setting, which would no longer be the whole story, and the summary of `GetEstimatedReadMinutes` states the 1000-record limit and the 12000 example as if they always held. Both should say that these are the built-in figures and that a setting can replace them. The format itself is best described at the parser, where whoever alters it will look.

@@ -1,6 +1,7 @@
 /*
- * Hosts the transaction log tab as a plugin. At construction it reads its name and the stack-trace
- * setting; on Register it stores the host, builds one log view and hooks that view into the host's
+ * Hosts the transaction log tab as a plugin. At construction it reads its name, the stack-trace
+ * setting and the optional read-time bands used to estimate how long a large read takes; on
+ * Register it stores the host, builds one log view and hooks that view into the host's
  * feature list and device-selection notifications. The other public methods wrap device log calls
  * for status, reading and erasing, so that any exception is logged through the host and becomes a
  * false return with zeroed or null outputs. Register must run before any of them fails, because
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +95,21 @@
 
         private bool isStackTraceLogged;
 
+        private const string ReadTimesSetting = "TransactionLogReadTimes";
+
+        // First record count of each band and its estimated minutes; a band ends where the next
+        // one starts, and the last band has no end.
+        private static readonly SortedList<uint, int> DefaultReadTimeBands = new SortedList<uint, int>
+        {
+            { 1000, 5 }, { 5000, 10 }, { 10000, 20 }, { 20000, 40 },
+            { 50000, 60 }, { 70000, 80 }, { 100000, 100 }
+        };
+
+        // Static because the estimate is asked for without a plugin instance.
+        private static SortedList<uint, int> readTimeBands = DefaultReadTimeBands;
+
+        private bool isReadTimesRejected;
+
         public TransactionLogPlugin()
         {
             mPluginHost = null;
@@ -102,6 +119,12 @@
             // or false. A missing key throws on ToString, and other text makes bool.Parse throw,
             // so construction fails.
             isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"].ToString());
+            // The read times are optional: a missing or blank value keeps the built-in bands.
+            // Unreadable text keeps them too, and Register reports it once there is a host.
+            string readTimes = ConfigurationManager.AppSettings[ReadTimesSetting];
+            SortedList<uint, int> bands = null;
+            isReadTimesRejected = !string.IsNullOrWhiteSpace(readTimes) && !TryParseReadTimeBands(readTimes, out bands);
+            readTimeBands = bands ?? DefaultReadTimeBands;
             _tabItemFeatures = new List<ITabItemFeature>();
             _buttonItemFeatures = new List<IButtonFeature>();
         }
@@ -112,6 +135,10 @@
             // PluginHost. Calling Register again adds a second view and a second observer.
             mPluginHost = pluginHost;
             IntializeForms();
+            if (isReadTimesRejected)
+            {
+                Result(EnumLogLevel.ERROR, "The " + ReadTimesSetting + " setting cannot be read; the built-in read times are used.");
+            }
         }
 
         private void IntializeForms()
@@ -219,44 +246,54 @@
 
         /// <summary>
         /// Estimated time in minutes of reading size records, for the question asked before large
-        /// reads; 0 (no question) below 1000 records. For example, 12000 records gives 20.
+        /// reads; 0 (no question) below the first band. With the built-in bands that is below 1000
+        /// records, and 12000 records gives 20; the TransactionLogReadTimes setting replaces them.
         /// </summary>
         internal static int GetEstimatedReadMinutes(uint size)
         {
-            // Bands are half-open with the lower bound included, so a boundary value falls into
-            // the higher band: 5000 records gives 10, not 5.
-            if (size >= 1000 && size < 5000)
-            {
-                return 5;
-            }
-            else if (size >= 5000 && size < 10000)
-            {
-                return 10;
-            }
-            else if (size >= 10000 && size < 20000)
-            {
-                return 20;
-            }
-            else if (size >= 20000 && size < 50000)
-            {
-                return 40;
-            }
-            else if (size >= 50000 && size < 70000)
-            {
-                return 60;
-            }
-            else if (size >= 70000 && size < 100000)
-            {
-                return 80;
-            }
-            else if (size >= 100000)
-            {
-                // From 100000 records up, the estimate is capped at 100.
-                return 100;
-            }
-
-            // Fewer than 1000 records match no band and return 0.
-            return 0;
+            int minutes = 0;
+            // The bands are in ascending order and include their first record count, so a boundary
+            // value falls into the higher band: 5000 records gives 10 by default, not 5.
+            foreach (KeyValuePair<uint, int> band in readTimeBands)
+            {
+                if (size < band.Key)
+                {
+                    break;
+                }
+                minutes = band.Value;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reads bands written as "first record count:minutes" and separated by semicolons, in any
+        /// order, such as 1000:5;5000:10. One bad band rejects the whole text, and bands is then null.
+        /// </summary>
+        internal static bool TryParseReadTimeBands(string text, out SortedList<uint, int> bands)
+        {
+            bands = null;
+            SortedList<uint, int> parsed = new SortedList<uint, int>();
+            foreach (string band in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = band.Split(':');
+                uint start;
+                int minutes;
+                if (parts.Length != 2
+                    || !uint.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out start)
+                    || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                    || minutes < 0
+                    || parsed.ContainsKey(start))
+                {
+                    return false;
+                }
+                parsed.Add(start, minutes);
+            }
+            if (parsed.Count == 0)
+            {
+                return false;
+            }
+            bands = parsed;
+            return true;
         }
 
         public bool EraseAccessLogs(IAccessLogsDevice device)
